Bindings on punctuation and keypad keys are shown to players under internal names. A period reads OEMPERIOD, an opening bracket reads OEMOPENBRACKETS, and the keypad operators read MULTIPLY or ADD, with no hint that they sit on the keypad. Someone looking at their keybinds has to guess which key is meant.

Show punctuation keys by the character printed on a US keyboard. Show keypad digits and operators so that they are short and clearly belong to the keypad. No two of these keys may share a label. Modifier prefixes, ESC, SHIFT, main-row digits and all other key names should read as they do now.

The display string is built from modifier prefixes followed by a name for the main key. The switch that picks that name has special treatment for only three cases: Escape becomes ESC, either Shift key becomes SHIFT, and D0 to D9 become a bare digit. Everything else falls into the last arm, which uppercases the enum member name. That works for letters and for keys such as Space or Tab, whose enum names match what players call them. It fails for the Oem family, whose names are platform vocabulary, and for the keypad operators, whose names describe arithmetic and not a place on the keyboard.

Two inputs show it. Keys.OemPeriod with Ctrl set currently gives CTRL+OEMPERIOD, because none of the first three arms match and the enum name is uppercased. With the new arms it gives CTRL+. instead. Keys.Add with no modifiers currently gives ADD and will give NUM +. Keys.NumPad5 currently gives NUMPAD5, which is at least understandable, but I want the whole keypad to follow one pattern, so it becomes NUM 5. The main-row D5 still gives 5, so the two fives stay distinct.

I keep this inside the existing switch. It is already where ESC and the digits get their friendly names, so more arms there are the smallest extension of a decision already made. A separate lookup table would leave two places to consult for one question. Translating names in the settings window would help only that window, while anything else that prints a binding would still show the raw name. Asking the system for the character on the active layout would be nicer for non-US players, but the input library's Keys enum carries no such information, so I settle for US characters and say so in a comment.

The choice of characters needs some care. OemPlus is labelled = and not +, because = is the unshifted character on a US keyboard and because CTRL++ is hard to read. OemQuestion, OemTilde and OemPipe are likewise named after their shifted characters in the enum, so they become /, ` and \. OemBackslash is a different physical key, the additional one found on international keyboards. If it also read \, a player could bind two keys and see the same label twice, so it becomes INTL \. Rarer members such as Oem8 have no dependable US character and stay with the uppercased enum name.

Both digit ranges need the same subtraction from a zero key and the same invariant formatting. Writing that long expression twice would be clumsy, so I move it into a small helper that takes the key and the zero of its range. For D5 it computes 53 minus 48, and for NumPad5 it computes 101 minus 96, so both yield 5. The helper formats with the invariant culture just as the present arm does, and importing System.Globalization keeps the line short. The comment at the top should also mention the naming rule, since it describes the display string.

The one thing to confirm is that nobody stores this text and reads it back. It is probably safe: ESC and SHIFT are not enum member names, and a bare 5 parsed as an enum would become the numeric value 5, not D5, so the string already cannot be relied on to round-trip. The input map also builds its bindings from a key plus lower-case ctrl, shift and alt flags, which suggests a saved form of its own. I should also check that the UI font has glyphs for the backtick, brackets and backslash.

A test should pin one label from each group: a punctuation key with a modifier, a keypad digit beside its main-row twin, and a keypad operator. It should also assert that OemPipe and OemBackslash differ, and more broadly that every defined key except the two Shift keys has a unique label. A few unchanged cases, such as ESC, SHIFT and a plain letter, belong there too, so that later additions to the switch do not disturb them.

@@ -1,8 +1,10 @@
 /*
  * A key plus Ctrl, Shift and Alt flags, with matching against keyboard state, capture from the
  * current modifiers and a display string. A Shift key as the main key is treated as either Shift
- * key and never sets the Shift flag.
+ * key and never sets the Shift flag. In the display string, symbol keys go by their character on a
+ * US keyboard and keypad keys start with NUM.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework.Input;
 
 namespace ObleFen.Game.Ui;
@@ -45,6 +47,11 @@
             keys.Down(Keys.LeftAlt) || keys.Down(Keys.RightAlt));
     }
 
+    private static string Digit(Keys key, Keys zero)
+    {
+        return ((int)key - (int)zero).ToString(CultureInfo.InvariantCulture);
+    }
+
     public override string ToString()
     {
         var ctrl = Ctrl ? "CTRL+" : "";
@@ -54,7 +61,28 @@
         {
             Keys.Escape => "ESC",
             _ when IsShift(Key) => "SHIFT",
-            >= Keys.D0 and <= Keys.D9 => ((int)Key - (int)Keys.D0).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            >= Keys.D0 and <= Keys.D9 => Digit(Key, Keys.D0),
+            // The NUM prefix keeps keypad keys apart from the same characters on the main block.
+            >= Keys.NumPad0 and <= Keys.NumPad9 => "NUM " + Digit(Key, Keys.NumPad0),
+            Keys.Multiply => "NUM *",
+            Keys.Add => "NUM +",
+            Keys.Subtract => "NUM -",
+            Keys.Decimal => "NUM .",
+            Keys.Divide => "NUM /",
+            // Unshifted characters of the US layout, so OemPlus is "=" and OemQuestion is "/".
+            Keys.OemSemicolon => ";",
+            Keys.OemPlus => "=",
+            Keys.OemComma => ",",
+            Keys.OemMinus => "-",
+            Keys.OemPeriod => ".",
+            Keys.OemQuestion => "/",
+            Keys.OemTilde => "`",
+            Keys.OemOpenBrackets => "[",
+            Keys.OemPipe => "\\",
+            Keys.OemCloseBrackets => "]",
+            Keys.OemQuotes => "'",
+            // The additional key on international keyboards, which must not read like OemPipe.
+            Keys.OemBackslash => "INTL \\",
             _ => Key.ToString().ToUpperInvariant(),
         };
         return ctrl + shift + alt + key;
